Reading a connection parameter through the generic getter as a nullable or enum type silently gives the default whenever the stored value has a different type, even if it plainly fits. Text "5" read as a nullable int comes back null, and an enum stored by name or number comes back as the default. These reads should give the stored setting; values that really do not fit should still give the default.

Get hands every conversion to Convert.ChangeType with typeof(T) as the target. That method does not support Nullable<T> or concrete enum types as targets: for a string or an int it throws InvalidCastException, whatever the value is. The catch clause takes any exception and returns defaultValue, so a sound setting looks exactly like an unusable one. The caller gets no hint that the requested type, not the stored value, is the trouble.

Two reads show it. With the text "5" stored, Get<int?> throws inside the try and gives null; Get<DayOfWeek> on the text "Friday" gives Sunday, the zero value, when no other default is passed. Once the conversion unwraps the nullable type first, "5" is converted to int and unboxes cleanly to an int? of 5. The enum branch parses "Friday" to DayOfWeek.Friday, and a stored int 5 reaches the same member by its number.

I want this in one private conversion step called inside the existing try, so every failure keeps ending in defaultValue. Special-casing nullable types in the getter and leaving enums to callers would fix only half of it, since both fail at the same call for the same reason. A TypeConverter would cover both, but it has its own rules for numbers and text and could change reads that work now. For every type that is neither nullable nor an enum, the new step makes the same ChangeType call with the same invariant culture, so those results stay as they are.

Enum text needs a decision on case. I ignore it, because Convert already accepts "TRUE" for a bool and a setting's spelling should not matter more for an enum. Non-string values go to the enum's underlying type first, so a long 3000000000 read as DayOfWeek overflows and still gives the default, while a fraction is rounded just as it is for a plain int read. A number with no named member, such as 42, comes through as that number instead of the default. I accept this, because an Enum.IsDefined check would also reject valid combinations of a flags enum. Empty text fails to parse for both int? and an enum, so it keeps giving the default.

Callers I know of read ports and switches through GetAsInt32, GetAsBool and GetAsString, and the signature of Get does not move, so they are unaffected. Anyone who reads a nullable or enum type through Get and has come to rely on the default will now see the stored value, which is the point. The header comment says Get converts with Convert.ChangeType alone, so it has to mention the two extra cases. Tests should pin "5" as int?, "1.5" as double?, an enum by name in another case, by number and by numeric text, and "abc" as int? and as an enum, both giving the supplied default.

@@ -1,7 +1,8 @@
 /*
  * Connection parameters stored as an object-keyed dictionary, with typed getters that fall back to
  * a default instead of throwing. A key that is missing, holds null, or holds an unconvertible
- * value gives the default. Get converts other types with Convert.ChangeType. The GetAs* helpers
+ * value gives the default. Get converts other types with Convert.ChangeType, and adds the nullable
+ * and enum targets that Convert.ChangeType does not support. The GetAs* helpers
  * instead parse the value's ToString text. Two instances are equal when they hold the same keys
  * with equal values; IsValid takes no part in that.
  */
@@ -66,12 +67,34 @@
 
             try
             {
-                return (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+                return (T)ConvertValue(value, typeof(T));
             }
             catch (Exception)
             {
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Convert.ChangeType throws for nullable and enum targets, so a nullable type is replaced
+        /// by its underlying type and enums are converted here. Enum text may be a member name in
+        /// any case or a number. Any other value is converted to the enum's underlying type first,
+        /// and a number without a named member is kept, so that combined flags survive.
+        /// Throws when the value does not fit the type.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (!target.IsEnum)
+                return Convert.ChangeType(value, target, culture);
+
+            var text = value as string;
+            if (text != null)
+                return Enum.Parse(target, text, true);
+
+            return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), culture));
         }
 
         /// <summary>
